Parts of a shopping-cart row get in each other's way. An item that is both a kit and markable shows only the kit button, because it lies exactly over the marking button, so marking can't be reached. The offer crown sits in the same corner as the discount sticker and drifts off the picture when the row is tall. The total and distributor lines are held to a fixed height, so enlarged or long text is cut off, and an item without a distributor leaves an empty band. Every visible part of a row should be readable and tappable, hidden parts should take no space, and commands, captions and visibility conditions should stay as they are.

The row template places its parts by grid cell, and in several spots the cell assignment assumes a combination of item flags that nothing enforces. The clearest case is under the picture. The marking button and the kit button are both given row 1, column 0 of the left column, with the same margin of 5 and the same height of 40. The existing comment even admits that they overlap when both are visible, with the kit button on top because it comes later.

That combination is not excluded by the conditions. The marking button appears on Product.IsMarking or Product.IsImage, while the kit button appears when ProductType equals "KD". These are independent properties, so a kit that can also be marked satisfies both. Whether such items are common depends on the data, which I would have to check, but the view shouldn't lose a command when one turns up.

Take an item with ProductType "KD" and Product.IsMarking true. Under the present lines both buttons become visible in one cell, the kit button covers the other, and a tap always goes to KitProductCommand. With the buttons in a vertical stack the marking button takes 50 units including its margins and the kit button takes the next 50, so both commands can be reached. With Product.IsMarking and Product.IsImage both false, the kit button alone takes 50 units, as it does now.

A stack suits this better than a third grid row. A further Auto row would also separate the two, but each button would still carry its own row number, which is exactly how the collision arises. In a stack the position follows from the order in which children go in, and a hidden child takes no room. I set its Spacing to zero, so the only gaps are the margins the buttons already have.

The two buttons are also set up by nearly identical statements: margin, height, hidden state, style, command source and parameter, and the cell. Once neither chooses a cell, only the command name and the caption differ. I build both through one small private method, so that position can't creep back into one of the copies. The triggers stay in the template, because they are what really distinguishes the buttons. The command path still starts at the parent of uxShoppingCartCollectionView, and the parameter is still the row item.

The crown has two problems with one origin: it is aligned to the cell rather than to the picture. The picture is 120 by 120 and vertically centred, whereas the crown uses Start in both directions. They agree only when the cell is exactly as large as the picture. The cell probably grows whenever the details on the right are taller, and a wide button caption can probably widen the column too.

Suppose the cell is 200 units high and 120 wide. The picture is centred, so it runs from 40 to 160, while the crown of height 38 runs from 0 to 38. It no longer touches the picture, despite the comment saying that it covers the top-left corner. If both live in their own box of 120 by 120, and the box is what gets centred, the crown runs from 40 to 78 and stays on the picture whatever the cell does.

The choice of corner matters as well. The discount sticker is drawn last, over the top-left of the row, with a left margin of -3.7. A crown in the top-left of the picture therefore competes with it whenever a targeted offer also has DiscountStickerVisible set. Aligning the crown to the end of the picture box places it from 82 to 120 horizontally within the box, away from the corner the sticker occupies. I can't compute the sticker's exact width from here, since its style decides it, but a percentage is short and the opposite corner is the safest place on the picture.

I considered moving the sticker or drawing the crown above it. Moving the sticker would break its look, because it hangs slightly past the row's left edge on purpose. Raising the crown would only reverse which of the two is hidden, and the percentage is arguably the more useful of them. Moving the crown is the smaller visual change and leaves both legible.

The right-hand side has the same kind of assumption expressed as heights. Rows 2 and 3 of the details grid are fixed at 25. The total uses FontSize 20, so there is little slack at normal size, and when the user raises the system text size the figure needs more than 25 units and loses part of its glyphs. A long distributor text that wraps to a second line has the same trouble. Both rows become Auto, like the other four rows of that grid.

Plain Auto rows would make ordinary rows slightly tighter than today, because a single line of default-size text usually needs less than 25 units. To avoid that shift I give the total and distributor labels a MinimumHeightRequest of 25. The old value then acts as a floor instead of a ceiling. A distributor text that needs 40 units gets 40 rather than 25, and one that needs 19 still occupies 25.

The distributor label also hides itself, through a binding on Product.DistributorName. For an item whose name is empty the converter presumably returns false, and today row 3 still reserves its 25 units as a blank band. With an Auto row a collapsed label contributes nothing, even with its minimum height, so the band disappears and the content below moves up by 25. That is a visible difference for such items, and it is the intended one.

Nothing outside the template has to move with this. The ShoppingCartView constructor keeps its signature, and the view's name is unaffected. The page-level view model still receives the same commands with the same parameter. The picture keeps its size of 120 by 120 and gains a parent between itself and the left column, through which it inherits the row's binding context. The comments that describe the shared cell, the picture's corner and the fixed heights would become false, so they need new wording along with the layout.

A test should build a row for an item with ProductType "KD" and Product.IsMarking true, lay it out, and check that the bounds of the two buttons don't intersect and that each one carries its own command. A second case should leave the distributor name empty and check that its row has zero height, while a short name gives at least 25. A third should give the row tall details and check that the crown stays within the picture box. Enlarged system text is best checked by eye on a device, with a total of several digits, since font metrics differ between platforms.

@@ -107,25 +107,35 @@
             Grid.SetRow(imageGrid, 0);
             Grid.SetColumn(imageGrid, 0);
 
-            // The picture fills row 0 of the left column at 120 by 120. The crown is added later
-            // into the same cell, so it is drawn over the picture's top-left corner.
-            var productImage = new ProductImage
-            {
+            // The picture and the crown share a box of 120 by 120, and the box as a whole is
+            // centred in row 0 of the left column. The crown is aligned to this box and not to the
+            // cell, so it stays on the picture when the cell is taller or wider than the picture.
+            var pictureGrid = new Grid
+            {
+                BackgroundColor = Colors.Transparent,
                 HeightRequest = 120,
+                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 120
             };
-            Grid.SetRow(productImage, 0);
-            imageGrid.Children.Add(productImage);
-
+            Grid.SetRow(pictureGrid, 0);
+
+            var productImage = new ProductImage
+            {
+                HeightRequest = 120,
+                WidthRequest = 120
+            };
+            pictureGrid.Children.Add(productImage);
+
+            // The crown is added after the picture, so it is drawn over it. It takes the top-right
+            // corner because the discount sticker covers the top-left of the row.
             var crownImage = new Image
             {
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 38,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
                 IsVisible = false
             };
-            Grid.SetRow(crownImage, 0);
             crownImage.SetValue(Image.SourceProperty, ((IMarkupExtension)new ImageResourceExtension { Source = "crown-l.png" }).ProvideValue(null));
             crownImage.VerticalOptions = LayoutOptions.Start;
             crownImage.WidthRequest = 38;
@@ -135,26 +145,19 @@
             var targetedOfferTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding("Product.TargetedOffer"), Value = "True" };
             targetedOfferTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             crownImage.Triggers.Add(targetedOfferTrigger);
-            imageGrid.Children.Add(crownImage);
-
-            // The marking button and the kit button share row 1, column 0 of the left column. If
-            // an item makes both visible they overlap, with the kit button on top because it is
-            // added later.
-            var markingButton = new RadButton
-            {
-                Margin = new Thickness(5)
-            };
-            Grid.SetRow(markingButton, 1);
-            Grid.SetColumn(markingButton, 0);
-            // Using the collection view as source with path Parent.BindingContext takes the
-            // command from the binding context of the collection view's parent, not from the row
-            // item. The "." parameter hands the row item itself to the command.
-            markingButton.SetBinding(Button.CommandProperty, new Binding("Parent.BindingContext.MarkingProductCommand", source: uxShoppingCartCollectionView));
-            markingButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            markingButton.HeightRequest = 40;
-            markingButton.IsVisible = false;
-            markingButton.SetValue(VisualElement.StyleProperty, FindTemplateResource("MainRadButton"));
-            markingButton.Text = "Marcar";
+            pictureGrid.Children.Add(crownImage);
+            imageGrid.Children.Add(pictureGrid);
+
+            // The marking button and the kit button are stacked in row 1 of the left column. An
+            // item can make both visible, and then the kit button stands below the marking button.
+            // A hidden button takes no space, and the gaps come from the buttons' own margins.
+            var actionLayout = new StackLayout
+            {
+                Spacing = 0
+            };
+            Grid.SetRow(actionLayout, 1);
+
+            var markingButton = CreateItemActionButton("MarkingProductCommand", "Marcar");
             // Either trigger alone makes the button visible, so it shows when Product.IsMarking or
             // Product.IsImage is true, and it stays hidden when both are false.
             var isMarkingTrigger = new DataTrigger(typeof(RadButton)) { Binding = new Binding("Product.IsMarking"), Value = "True" };
@@ -168,25 +171,15 @@
             var isMarkedTrigger = new DataTrigger(typeof(RadButton)) { Binding = new Binding("IsMarked"), Value = "True" };
             isMarkedTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "Marcación" });
             markingButton.Triggers.Add(isMarkedTrigger);
-            imageGrid.Children.Add(markingButton);
-
-            var kitButton = new RadButton
-            {
-                Margin = new Thickness(5)
-            };
-            Grid.SetRow(kitButton, 1);
-            Grid.SetColumn(kitButton, 0);
-            kitButton.SetBinding(Button.CommandProperty, new Binding("Parent.BindingContext.KitProductCommand", source: uxShoppingCartCollectionView));
-            kitButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            kitButton.HeightRequest = 40;
-            kitButton.IsVisible = false;
-            kitButton.SetValue(VisualElement.StyleProperty, FindTemplateResource("MainRadButton"));
-            kitButton.Text = AppResources.ShoppingCart_KitProduct_Edit_ButtonText;
+            actionLayout.Children.Add(markingButton);
+
+            var kitButton = CreateItemActionButton("KitProductCommand", AppResources.ShoppingCart_KitProduct_Edit_ButtonText);
             // The kit edit button is shown only for items whose ProductType equals "KD".
             var kitTrigger = new DataTrigger(typeof(RadButton)) { Binding = new Binding("ProductType"), Value = "KD" };
             kitTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             kitButton.Triggers.Add(kitTrigger);
-            imageGrid.Children.Add(kitButton);
+            actionLayout.Children.Add(kitButton);
+            imageGrid.Children.Add(actionLayout);
 
             contentGrid.Children.Add(imageGrid);
 
@@ -195,9 +188,11 @@
             Grid.SetRow(detailsLayout, 0);
             Grid.SetColumn(detailsLayout, 1);
 
-            // Rows, top to bottom: 0 name (spans both columns), 1 unit measure and prices, 2 total
-            // (fixed 25 high), 3 distributor (fixed 25), 4 marked picture, 5 quantity, sold-out
-            // and delete controls.
+            // Rows, top to bottom: 0 name (spans both columns), 1 unit measure and prices, 2 total,
+            // 3 distributor, 4 marked picture, 5 quantity, sold-out and delete controls. Every row
+            // is Auto, so enlarged or wrapped text is not cut off and a hidden line leaves no gap.
+            // The total and distributor labels ask for at least 25 units themselves, which keeps
+            // the spacing of short lines.
             var detailsGrid = new Grid
             {
                 BackgroundColor = Colors.Transparent,
@@ -205,8 +200,8 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(25) },
-                    new RowDefinition { Height = new GridLength(25) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
@@ -297,7 +292,8 @@
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 20,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                MinimumHeightRequest = 25
             };
             Grid.SetRow(totalLabel, 2);
             Grid.SetColumn(totalLabel, 1);
@@ -307,12 +303,14 @@
             var distributorLabel = new Label
             {
                 BackgroundColor = Colors.Transparent,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                MinimumHeightRequest = 25
             };
             Grid.SetRow(distributorLabel, 3);
             Grid.SetColumnSpan(distributorLabel, 2);
             // Whether the distributor line is shown is derived from Product.DistributorName
-            // through the StringLengthBooleanConverter resource.
+            // through the StringLengthBooleanConverter resource. While it is hidden, row 3
+            // collapses to nothing.
             distributorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Product.DistributorName", converter: FindTemplateResource("StringLengthBooleanConverter") as IValueConverter));
             var distributorCaptionSpan = new Span
             {
@@ -412,7 +410,8 @@
                 Margin = new Thickness(-3.7, 0.1, 0, 0)
             };
             // The sticker shares row 1 with contentGrid and is added last, so it is drawn over the
-            // top-left of the row. The negative left margin pulls it slightly past the edge.
+            // top-left of the row. The crown keeps to the picture's top-right corner to stay clear
+            // of it. The negative left margin pulls the sticker slightly past the edge.
             Grid.SetRow(discountSticker, 1);
             discountSticker.SetValue(RadBorder.CornerRadiusProperty, new Thickness(0, 0, 15, 0));
             discountSticker.SetBinding(VisualElement.IsVisibleProperty, new Binding("DiscountStickerVisible"));
@@ -432,6 +431,30 @@
             itemGrid.Children.Add(discountSticker);
 
             return itemGrid;
+        }
+
+        /// <summary>
+        /// Creates one button for the action stack under a row's picture. The button starts hidden,
+        /// and the caller adds the triggers that show it. It sets no grid cell, because its place
+        /// follows from the order in which the buttons are added to the stack.
+        /// </summary>
+        private RadButton CreateItemActionButton(string commandName, string text)
+        {
+            var actionButton = new RadButton
+            {
+                Margin = new Thickness(5),
+                HeightRequest = 40,
+                IsVisible = false,
+                Text = text
+            };
+            // Using the collection view as source with path Parent.BindingContext takes the
+            // command from the binding context of the collection view's parent, not from the row
+            // item. The "." parameter hands the row item itself to the command.
+            actionButton.SetBinding(Button.CommandProperty, new Binding("Parent.BindingContext." + commandName, source: uxShoppingCartCollectionView));
+            actionButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            actionButton.SetValue(VisualElement.StyleProperty, FindTemplateResource("MainRadButton"));
+
+            return actionButton;
         }
 
 
